The accept loop in the TCP connection listener wastes work and adds latency on every cycle. When no connection is pending it polls each listener and then sleeps a fixed 10 ms. A client that connects just after a poll therefore waits for the full sleep before it is accepted. Every accepted socket also rebuilds the same keep-alive option buffer from scratch. Under bursts of short-lived connections this adds delay and garbage on the busiest path of the server. New connections should be picked up as soon as they arrive, and per-accept allocations should go away. Authorization, connection-limit checks and socket settings must not change.

DoDetect is the body of the listener's cycle engine, and Start sets DetectSpanInSecs to 0, so the engine probably calls it back to back with no pause of its own. Each call first decides whether accepting is allowed. After that the present code calls listenerV4.Pending(), then listenerV6.Pending() if the IPv6 listener exists. If neither reports a connection, it runs Thread.Sleep(idleSleepMs) and returns true. If one does, it calls AcceptSocket on that listener, applies keep-alive and buffer sizes, wraps the socket in a NetworkStream and raises connectionAccepted.

That shape has two costs, and both come from the idle path being a poll followed by a blind sleep. The first is latency. Take a client whose SYN completes 1 ms after the Pending checks have returned false. Today the thread is already inside Thread.Sleep(10), so the connection sits in the backlog for about 9 ms before the next cycle sees it. With idleSleepMs at 10, any connection that arrives while the loop is idle waits on average about 5 ms and at worst about 10 ms, for no reason except timing. The second is wasted wakeups. Every idle cycle runs two non-blocking polls and a sleep, which is roughly a hundred wakeups a second on an idle server.

I want the idle wait and the readiness check to be the same operation. Socket.Select with a read list holding the listening sockets and a timeout of idleSleepMs * 1000 microseconds blocks for at most the same 10 ms. It returns the moment either listener has a connection in its backlog, because a listening socket is readable exactly when a connection can be accepted. Pending() asks the same question with a zero timeout, so the meaning does not change; only the waiting does. In the 1 ms example the new loop is already inside Select when the connection completes, so Select returns at once and the socket is accepted within about 1 ms instead of about 10.

I considered two alternatives. One is lowering idleSleepMs. That trades latency for more wakeups and never removes the gap. The other is calling AcceptSocket as a blocking accept. That would break the authorization and connection-limit gate at the top of DoDetect, which has to run before each accept. It would also stop the loop from cycling when nothing arrives, and it cannot wait on the IPv4 and IPv6 listeners together. Select keeps the one-connection-per-cycle shape and bounds the wait by the same idleSleepMs, so the canAccept logic above it keeps running at least as often as it does today.

I put the waiting and accepting into a small private helper that returns the accepted Socket or null. DoDetect treats null as "nothing this cycle" and returns true straight away, without another Thread.Sleep, since the helper has already waited up to idleSleepMs. The !canAccept branch keeps its own Thread.Sleep(idleSleepMs) untouched. That branch belongs to the authorization and limit handling and should behave exactly as it does now.

Socket.Select prunes the list it is given, leaving only the ready sockets. To avoid allocating a new list every idle cycle, I keep one List<Socket> with capacity 2 as a field, clear it, and refill it each call. This needs a using for System.Collections.Generic. I refill it from listenerV4.Server and listenerV6.Server every time instead of holding the sockets. DoDetect stops and restarts the TcpListener instances when canAccept flips, and TcpListener probably replaces its underlying Server socket on Stop. A cached reference would then point at a closed socket. Reading the Server property each time avoids that.

When both listeners are ready in the same cycle, the present code always takes IPv4 first because of the if/else-if order. I keep that rule: if the pruned list still holds listenerV4.Server I accept from IPv4, otherwise from IPv6. Only one connection is accepted per call, as today. The other stays in its backlog and Select reports it immediately on the next cycle, after the canAccept check has run again. That matters because the check compares connectionTracker.GetConnectionCount() against maxConnectionCount, and draining several sockets in one pass could overshoot the limit.

The second hot-path cost is the keep-alive buffer. Every accepted socket currently calls CreateKeepAliveOptions(1, 20000, 2000). That allocates a 12-byte array plus three 4-byte arrays from BitConverter.GetBytes, and the bytes are identical every time. IOControl only reads the input buffer, so one shared array is safe to pass to every socket, including from different threads. I make it a private static readonly field initialised with the same call and the same arguments, so each socket still gets probes after 20000 ms idle and every 2000 ms after that. CreateKeepAliveOptions itself stays internal and unchanged, since other code may call it. The buffer size options and the NetworkStream construction are left as they are.

Error handling keeps its present meaning. If Select or AcceptSocket throws inside the helper, for example because Stop closed the listener from another thread, socket is still null in DoDetect. The catch then returns false, just as it does today when Pending() or AcceptSocket throws on a stopped listener. If the failure comes after a socket was accepted, during IOControl or SetSocketOption, socket is non-null and is closed, and the loop continues as before. A call made while the listeners are stopped cannot hang either: the timeout is 10000 microseconds, never -1, and the list is never empty because listenerV4 always exists.

Nothing visible to callers changes. ServerEngine builds the listener with the port, false and null, sets the tracker, subscribes ConnectionAccepted, and calls Start, GetIsListening, Stop and Dispose. None of those signatures or their results change. The event still fires once per accepted connection, with the same NetworkStream and RemoteEndPoint, through the same sync or async trigger.

A test should open a listener on a loopback port, connect a client, and assert that ConnectionAccepted fires well under idleSleepMs after the connect, repeating enough times to catch the old worst case. A second test should connect over IPv4 and IPv6 at nearly the same moment and check that both are accepted, one per cycle. A third should verify that an idle listener still returns from DoDetect roughly every idleSleepMs, so the authorization and limit gate keeps being evaluated, and that Stop during an idle wait ends the loop cleanly instead of blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Security.Cryptography;
@@ -257,6 +258,13 @@
 
 
         int idleSleepMs = 10;//毫秒
+
+        //KeepAlive参数对每个连接都相同，只需生成一次。
+        //The settings will send probes after the connection is Idle in 20 seconds and send a response every 2 seconds
+        private static readonly byte[] keepAliveOptions = CreateKeepAliveOptions(1, 20000, 2000);
+
+        //等待连接时传给Socket.Select的列表，复用以避免每个检测周期都重新分配。
+        private readonly List<Socket> selectList = new List<Socket>(2);
         protected override bool DoDetect()
         {
             Socket socket = null;
@@ -293,24 +301,16 @@
                     isListening = true;
                 }
 
-                if (listenerV4.Pending())
-                {
-                    socket = listenerV4.AcceptSocket();
-                }
-                else if (listenerV6 != null && listenerV6.Pending())
-                {
-                    socket = listenerV6.AcceptSocket();
-                }
-                else
-                {
-                    Thread.Sleep(idleSleepMs);
+                socket = AcceptPendingSocket();
+                if (socket == null)
+                {
+                    //在idleSleepMs内没有新连接。Select已经等待过，无需再休眠。
                     return true;
                 }
 
 
                 //Set the KeepAlive for the socket
-                byte[] keepAlive = CreateKeepAliveOptions(1, 20000, 2000);//The settings will send probes after the connection is Idle in 20 seconds and send a response every 2 seconds
-                socket.IOControl(IOControlCode.KeepAliveValues, keepAlive, null);
+                socket.IOControl(IOControlCode.KeepAliveValues, keepAliveOptions, null);
                 //互相发送被认为是有效连接是发送的数据量，默认为8192，现在修改如下。
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, this.sendBufferSize);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, this.receiveBufferSize);
@@ -340,6 +340,38 @@
 
         #endregion
 
+
+        /// <summary>
+        /// 在最多idleSleepMs毫秒内等待监听Socket上出现新连接，有连接到达时立即返回，而不必等满整个周期。
+        /// 没有新连接时返回null。每次只接受一个连接，以便每次接受前都重新进行连接数检查。
+        /// </summary>
+        private Socket AcceptPendingSocket()
+        {
+            //TcpListener在Stop/Start之后可能重建Server Socket，所以每次都重新获取。
+            selectList.Clear();
+            selectList.Add(listenerV4.Server);
+            if (listenerV6 != null)
+            {
+                selectList.Add(listenerV6.Server);
+            }
+
+            //监听Socket可读即表示有待接受的连接。
+            Socket.Select(selectList, null, null, idleSleepMs * 1000);
+            if (selectList.Count == 0)
+            {
+                return null;
+            }
+
+            //两者都有连接时优先IPv4。
+            if (selectList.Contains(listenerV4.Server))
+            {
+                selectList.Clear();
+                return listenerV4.AcceptSocket();
+            }
+
+            selectList.Clear();
+            return listenerV6.AcceptSocket();
+        }
 
         /// <summary>
         /// Gets a 12 byte array that represents the int,int,int inputs as 3 4-byte integers.
